When reading the stored login record fails while the side menu page is built, the whole setup stops at that point. The failure is logged, but the version label below it never gets its "V …" text, so the menu shows the XAML default. A broken or missing login lookup should only leave the name and picture at their defaults. The app version should still be shown.

The constructor runs all of its setup inside one try block. In order, it calls InitializeComponent, sets the safe area, binds the view model, subscribes to "ProfileImage", reads UserinfoDbServices.GetUserLogindetails().Result to fill UserName and the picture, and finally sets versionNumber.Text. The single catch only logs through PridalorErrorLogging.Write. Its own comment admits the consequence: if the login lookup throws, the version label is never set. The lookup blocks on a task with .Result, and the database call behind it can probably fail, for example on a corrupt or unmigrated store. When it does, the exception jumps straight over the version region. Nothing about showing the app version depends on who is logged in, so coupling the two is a bug rather than a choice.

I want the login lookup to fail on its own. The narrowest fix wraps just that block, including the .Result wait and the use of imageSource[0], in its own try/catch that logs the same way the outer one does. Then control carries on to the version region. I considered moving the version region above the lookup. That changes the order of the header setup, and it only moves the problem: a future step placed after the lookup would be skipped again. I also considered giving every region its own try. That goes further than needed, because a failure in InitializeComponent should still skip everything, since the named elements would not exist. So the outer try stays as it is.

Examples of the behaviour. Suppose the lookup throws and GetVersionNumber returns "2.0". Today the error is logged, UserName and UserImage keep their XAML values, and versionNumber keeps its XAML text. After the fix the error is still logged once, name and picture still keep their defaults, and versionNumber.Text becomes "V 2.0". Now suppose the lookup succeeds with FirstName "Ana" and an empty LastName. Both before and after, UserName shows "Ana", ProfileMethodIcon receives the stored ImagePath, and the version is "V 2.0".

Some edge cases. The .Result call surfaces failures as an AggregateException, and the inner catch logs that just as the outer one did. An empty list or a null result still takes the existing guard and touches nothing. A throw from GetVersionNumber or from a missing IAppVersion dependency still lands in the outer catch, as before. The "ProfileImage" subscription is made before the lookup, so later pushes still work whether or not the lookup fails. Two comments need mending: the one above the lookup, which should now cover the failure case, and the outer catch comment whose example is no longer true. For the outer comment I use InitializeComponent as the example instead.

A test should build the page with a login service that throws. It should assert that versionNumber's text starts with "V " and that UserName keeps its default. A second case with one stored record should pin the trimmed name, so the happy path stays unchanged.

@@ -55,16 +55,25 @@
                  {
                      ProfileMethodIcon(arg);
                  });
-                // Waits for the stored login records and uses only the first; with none, the name
-                // label and picture keep their XAML defaults.
-                var imageSource = UserinfoDbServices.GetUserLogindetails().Result;
-                if (imageSource != null && imageSource.Count > 0)
-                {
-                    // Trim drops the joining space when one part is empty, so "Ana" with an empty
-                    // last name shows "Ana".
-                    UserName.Text = (imageSource[0].FirstName + " " + imageSource[0].LastName).Trim();
-                    ProfileMethodIcon(imageSource[0].ImagePath);
+                // Waits for the stored login records and uses only the first; with none, or when
+                // the lookup fails, the name label and picture keep their XAML defaults.
+                try
+                {
+                    var imageSource = UserinfoDbServices.GetUserLogindetails().Result;
+                    if (imageSource != null && imageSource.Count > 0)
+                    {
+                        // Trim drops the joining space when one part is empty, so "Ana" with an empty
+                        // last name shows "Ana".
+                        UserName.Text = (imageSource[0].FirstName + " " + imageSource[0].LastName).Trim();
+                        ProfileMethodIcon(imageSource[0].ImagePath);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // A failed login lookup is only logged, so the version label below is still
+                    // set.
+                    PridalorErrorLogging.Write(ex);
+                }
 
                 #endregion
 
@@ -76,9 +85,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure above is only logged, so the page still appears and later steps are
-                // skipped; for example, if the login lookup throws, the version label is never
-                // set.
+                // Any other failure above is only logged, so the page still appears and later
+                // steps are skipped; for example, if InitializeComponent throws, nothing below it
+                // runs.
                 PridalorErrorLogging.Write(ex);
             }
         }
